Let the home banner factory rebuild its slots when the number of banners changes. Today every `create` call adds a fresh set of clones and leaves the earlier ones in the container, so a second call stacks slots on top of old ones. We want a repeated call to leave exactly the slots it returns, laid out from the starting position. Banners from an earlier list that no longer fit stop being valid. Asking for zero should clear the clones and still return an empty list, with the template staying as it does now. The first call must behave as before.

The factory treats `create` as something that happens once. The template is always the first slot: it is renamed to "Banner00" and put in the list, and then the loop instantiates `original` for every index from 1 up to `count`. Each clone is placed at `Vector3.right * i` and named after its index. Nothing records which clones were made, so a later call has no way to find them and simply makes more at the same positions.

Take `create( 3 )` followed by `create( 4 )`. As the comment above the switch says, 3 gives 6 slots, so the first call leaves the template plus five clones at positions 1 to 5. The second call returns four banners, the template and three new clones at 1, 2 and 3. The container then holds nine slots, and positions 1 to 3 each have two objects on them. The five old clones belong to no current list, so they keep whatever picture they had. With the new lines the second call keeps the first three clones, removes the other two and returns four banners over exactly four slots.

Going the other way shows the growth path. `create( 4 )` makes three clones, and `create( 3 )` then needs five. At present that produces five more, again nine slots in total. Under the new lines the three existing clones are handed back for indexes 1 to 3, two are instantiated for 4 and 5, and the container ends with six slots, matching the list.

I could destroy every clone on each call and build them all again, which needs less bookkeeping. I prefer reuse, because the loop body already sets parent, scale, position and name from the index alone, so running it over an existing clone gives the right layout with no extra code. The only line in the loop that has to change is the one that obtains the object. Scanning the children of `root` for names beginning with "Banner" is another route, but it would rest on a naming convention and could catch objects the factory never made. A private list of clones is exact.

I keep the template out of that list. It must never be destroyed, since later clones are made from it, and leaving it out means the trimming code needs no special case. It does need its position looked after. Today its local position is never touched, and scrolling code may well move slots about between calls, though that is a guess. So the first build records where the template stands, and later builds put it back there. On the first build nothing is written to its transform, which keeps that call as it is now.

Removal has a timing trap. `Object.Destroy` only takes effect at the end of the frame, so a surplus clone would still be a child of the container when `create` returns, and anything counting children right afterwards would get the wrong number. Detaching the clone before destroying it makes the container correct at once. The object is gone before the frame is drawn, so it should not appear anywhere in between.

Zero needs its own step, because that branch never reaches `createImpl`. At present it just breaks and returns an empty list, so after an earlier `create( 5 )` all five slots stay. Trimming to no clones there leaves only the template. I don't hide the template as well: a first call with zero leaves it untouched today, and changing that would surprise whoever relies on it. Counts of 1 and below zero still give one slot, since the trimming loop stops at index 0 even when the number to keep is negative.

A caller may already cope with the pile-up by destroying old clones itself. If that happened in an earlier frame, the recorded entries compare equal to null, and I drop them before counting so they are not reused. A clone destroyed in the same frame as the call does not compare as null yet and would be handed back, so from now on removal should be left to the factory. `original` is also public; if some code swaps it between calls, the kept clones would still be copies of the old template. That is unlikely, but it has to be checked.

For callers, the signature and the returned type stay the same, and the result is still a new list each time. `HomeBannerController` adds the factory, calls `create` and passes the returned list to `setData`, which keeps working. What changes is that a list kept from before a shrinking call can contain destroyed banners, so the header comment should say that only the latest list is to be used. A reused or freshly cloned slot may also show an earlier picture until `setData` is run on the new list, and the same comment should mention that.

A test should pin the number of children under the container as well as the length of the list. Useful sequences are 3 then 4, expecting four slots at positions 0 to 3 if the template starts at the origin; 4 then 3, expecting six slots with the first three clones being the same objects; and 5 then 0, expecting an empty list and only the template left. One more case should move the template between two calls and check that it returns to its recorded position.

@@ -4,6 +4,10 @@
  * the container and template and adds HomeBanner to the template's inner "Banner" child, so every
  * clone carries one. setData then fills the slots, cycling through the data when there are fewer
  * entries than slots.
+ *
+ * create may be called again when the number of banners changes. Clones from the earlier call are
+ * reused and surplus ones are destroyed, so only the latest list is valid, and setData has to be
+ * called with it because slots may still show their earlier picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,13 @@
 {
 	public GameObject original;
 	private Transform root;
+	// Clones made so far, in slot order. The template is slot 0 and is not in this list, so the
+	// clone for slot i is at index i - 1.
+	private List<GameObject> cloneList = new List<GameObject>();
+	// Where the template stood at the first build, restored on every later one.
+	private Vector3 originalPosition;
+	private bool isCreated = false;
+
 	private void Awake()
 	{
 		root = transform.Find("Scrollview/Items");
@@ -24,11 +35,13 @@
 
 		// A count of 0 returns an empty list, 2 or 3 is doubled (3 gives 6 slots), and any other
 		// value goes to createImpl, which always returns at least the template, so 1 or a negative
-		// count gives one slot.
+		// count gives one slot. Clones from an earlier call that are not needed are removed.
 		switch( count )
 		{
 		case 0:
 			//何個生成してもOKだか0生成はなし
+			// The template stays in the container, only the clones go.
+			trimClones( 0 );
 			break;
 		case 2:
 		case 3:
@@ -75,11 +88,23 @@
 
 		// The template itself is the first slot, so clones are numbered from 1.
 		original.name = "Banner00";
+		if( isCreated )
+		{
+			original.transform.localPosition = originalPosition;
+		}
+		else
+		{
+			originalPosition = original.transform.localPosition;
+			isCreated = true;
+		}
 		list.Add( homeBanner );
+
+		// The template takes one slot, the clones take the rest.
+		trimClones( count - 1 );
 
 		for( int i = 1; i < count; i++ )
 		{
-			GameObject itemObj = Object.Instantiate( original ) as GameObject;
+			GameObject itemObj = getClone( i );
 			Transform staticCover = itemObj.transform.Find( "Banner" );
 			HomeBanner newHomeBanner = staticCover.GetComponent<HomeBanner>();
 			// The parent is set first so the local scale and the position of i units to the right
@@ -92,4 +117,33 @@
 		}
 		return list;
 	}
+
+	// Returns the clone for a slot, making it if there is none yet. Slots must be asked for in
+	// order, starting from 1.
+	private GameObject getClone( int slot )
+	{
+		if( slot <= cloneList.Count )
+		{
+			return cloneList[ slot - 1 ];
+		}
+		GameObject clone = Object.Instantiate( original ) as GameObject;
+		cloneList.Add( clone );
+		return clone;
+	}
+
+	// Destroys the last clones until at most keepCount are left.
+	private void trimClones( int keepCount )
+	{
+		// Clones that were destroyed elsewhere cannot be reused.
+		cloneList.RemoveAll( clone => clone == null );
+
+		for( int i = cloneList.Count - 1; i >= 0 && i >= keepCount; i-- )
+		{
+			// Destroy only takes effect at the end of the frame, so the clone is detached first
+			// to leave the container with the right children at once.
+			cloneList[ i ].transform.parent = null;
+			Object.Destroy( cloneList[ i ] );
+			cloneList.RemoveAt( i );
+		}
+	}
 }
